The loupe's size can only be nudged: each wheel notch or PageUp/PageDown press changes the side by a few pixels, and nothing brings it back to the size it opened at. After zooming out to 500 pixels, returning to the configured default means many key presses or wheel notches. I want a one-step reset to the default loupe size from the settings, on the Home key and on a middle click in the picture. Like the existing resizes, the reset should respect the 100 to 500 limit, move the graphs along and redraw.

Today the loupe is sized in three ways. The constructor sets `ClientSize` to a square of `F.PCset.current.DEFloupe`. The wheel handler shrinks the side by `e.Delta / 10` per event. The PreviewKeyDown handler adds or subtracts 10 pixels for PageUp or PageDown. Both incremental paths clamp to 100..500, detach `loupe_Resize` while they set `ClientSize`, call `graph_resize()`, and then ask the parent to redraw with `parent.Scope()`. Every change is relative to the current width, so there is no way to set an absolute size directly, and in particular no direct way back to the default.

As an example, the loupe starts at a `DEFloupe` of 198 and is pushed up to 500 with PageUp. Going back by keyboard takes thirty PageDown presses to reach 200, and 198 cannot be reached that way at all, because the steps of 10 from 500 never land on it. The wheel cannot get there exactly either. It moves in steps of 12 for a standard 120 delta, and from 500 it lands on 488, 476 and so on, down to 200 and 188. Neither lands on 198. The default size is therefore not reachable by either path alone. That is a real gap in the tool's own job, not a generic concern.

The wheel body and the PageUp/PageDown body are the same sequence copied twice: clamp, detach Resize, set ClientSize, reattach, ResumeLayout, graph_resize, Scope. A reset would be a third copy of that sequence. So I move the sequence into one private method, `set_loupe_size(int size)`, which takes the wanted side, clamps it to 100..500 and does the rest. The wheel and key paths keep computing their relative size exactly as now and then hand it over. The reset hands over `parent.PCset.current.DEFloupe`. I put the reset in a small wrapper, `reset_loupe_size()`, so the key path and the mouse path say the same thing in one place.

The other option the code suggests is to leave the two copies alone and write the reset inline in a `Keys.Home` case. That would be the smallest change in the key handler. But the middle click would then need its own copy as well, and the Resize detach/reattach trick would appear five times. That trick is easy to get wrong: forgetting to reattach silently disables the square-keeping in `loupe_Resize`. One shared method keeps the copies of that in one place, so they have to be right only once.

The refactor must keep the existing behaviour. In the wheel handler, a `ClientSize.Width` of 300 and a delta of 120 give 300 − 12 = 288 today, inside the range, and the window becomes 288×288 before `graph_resize()` and `Scope()` run. With the new lines the handler computes the same 288 and passes it on, and the helper performs the same clamp, the same set and the same two calls in the same order. A delta of −120 at 495 gives 507 today, which is clamped to 500. The helper clamps it identically. PageUp at 495 gives 505, which becomes 500 either way.

One small ordering difference is that `SuspendLayout()` used to be called before `ClientSize.Width` was read, and it now runs inside the helper after the read. Reading the width does not depend on layout being suspended, so the size read and the resulting size do not change. The pair of Suspend/Resume calls still brackets the `ClientSize` assignment, as it did.

For the reset value I read `parent.PCset.current.DEFloupe` at the time of the reset, not a copy saved in the constructor. That way, if the setting is changed while the loupe exists, Home goes to the current default. This matches how `showgraph` is read from `parent.PCset.current` on every visibility change rather than cached.

The reset goes through the same 100..500 clamp. For a `DEFloupe` inside the range, say 198 from a current side of 500, the result is exactly 198×198, which the incremental paths cannot reach. For a setting of 600 the reset gives 500, and for 50 it gives 100. The constructor still applies `DEFloupe` without clamping, as it does today. A loupe opened with an out-of-range setting can therefore start outside the range but returns to the clamped value on reset. That is the same limit the wheel and keys already enforce, so the loupe never leaves the range through any of its own controls. I leave the constructor as it is, because changing the starting size is not part of this task.

On the keyboard side, the handler already returns early when the loupe is hidden and falls through `default: return;` for unknown keys. Home currently hits that default and does nothing, so binding it takes nothing away. I add a `Keys.Home` case beside F2 and update the comment above the handler to mention it. PageUp and PageDown keep their step of 10 and still end with the redraw, now through the helper. The `int size` local stays inside that switch section, which is legal in C# because the other sections declare nothing by that name.

For the mouse, double-click already hides the loupe, so I use the middle button for the reset to keep it apart from hiding. I register a `MouseClick` handler on `loupeBox` in the constructor, after `InitializeComponent()`, so the designer region stays untouched. The handler acts only when `e.Button` is `MouseButtons.Middle`, so left and right clicks keep doing nothing, as now. Since `loupeBox` fills the form, the picture is the only surface a user can click, and the form itself needs no separate registration.

The header comment at the top of the class lists the ways the side can change and says which ones trigger `Scope`. It has to name the new reset, or it becomes incomplete. I extend it to say that Home or a middle click restores the default side, within the same limits and with the same redraw.

Nothing outside the class changes. The parent builds the loupe with `new loupe(this)`, reads `loupeBox.Size` and `Image`, and touches `Hgraph`, `Vgraph`, `firsttime`, `open_graph()` and `close_graph()`. None of those are renamed or altered. The new methods are private. The parent probably sizes its cropped view from `loupeBox.Size` inside `Scope()`, which is why the reset must call `Scope()` after setting the size, exactly as the wheel does.

The reset keeps the square invariant without relying on `loupe_Resize`, because the helper sets width and height to the same value while the Resize handler is detached. The graphs are placed from `Top`, `Left`, `Width` and `Height` by `graph_resize()`, which the helper calls after the new size is applied. The horizontal graph therefore stays 5 pixels below and the vertical one 5 pixels to the right after a reset. Pressing Home when the loupe is already at the default size still sets the same size and redraws once. That is harmless, and I do not think it is worth a special case.

A test should check four things. After several PageUp presses from a 198 start, Home returns `ClientSize` to 198×198. A middle click does the same, while left clicks leave the size unchanged. A `DEFloupe` of 600 resets to 500 and one of 50 resets to 100. Wheel and PageUp/PageDown steps give the same sizes as before, for example 300 plus a 120 delta gives 288, and PageUp at 495 gives 500. It should also check that `Scope()` runs once per reset and that the graphs follow the new size.

@@ -2,7 +2,9 @@
  * Square magnifier tool window for a Focuser that shows an image stretched in loupeBox, with two
  * graph windows: a Horizontal just below and a Vertical just to the right. Its side is kept
  * between 100 and 500 pixels whether it is dragged, wheeled or resized with PageUp/PageDown. Each
- * wheel or key resize asks the parent to redraw through Scope. The graphs are created on Load,
+ * wheel or key resize asks the parent to redraw through Scope. Home or a middle click restores
+ * the default DEFloupe side, within the same limits and with the same redraw. The graphs are
+ * created on Load,
  * repositioned on every move or resize, shown only while the loupe is visible and the parent's
  * showgraph setting is on, and closed with the loupe.
  */
@@ -45,6 +47,8 @@
             // Starts as a square of DEFloupe pixels.
             ClientSize = new System.Drawing.Size(F.PCset.current.DEFloupe, F.PCset.current.DEFloupe);
 
+            // A middle click in the picture restores the starting size.
+            loupeBox.MouseClick += new System.Windows.Forms.MouseEventHandler(this.loupeBox_MouseClick);
         }
 
         /// <summary>
@@ -114,6 +118,42 @@
         }
         #endregion
 
+        /// <summary>
+        /// Makes the loupe a square of the given side, clamped to the 100 to 500 range, moves the
+        /// graphs along and asks the parent to redraw.
+        /// </summary>
+        private void set_loupe_size(int size)
+        {
+            this.SuspendLayout();
+            if (size < 100)
+            {
+                size = 100;
+            }
+            else if (500 < size)
+            {
+                size = 500;
+            }
+
+            // Detached as in loupe_Resize so the square size set here is not processed a
+            // second time.
+            Resize -= new System.EventHandler(this.loupe_Resize);
+            ClientSize = new System.Drawing.Size(size, size);
+            Resize += new System.EventHandler(this.loupe_Resize);
+            this.ResumeLayout();
+            graph_resize();
+
+            //re-draw
+            parent.Scope();
+        }
+
+        /// <summary>
+        /// Restores the starting side taken from the parent's current DEFloupe setting.
+        /// </summary>
+        private void reset_loupe_size()
+        {
+            set_loupe_size(parent.PCset.current.DEFloupe);
+        }
+
         //内部フラグ
         public bool isOpen
         {
@@ -174,28 +214,20 @@
 
         private void loupeBox_MouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            this.SuspendLayout();
             int size = ClientSize.Width;
             // A wheel delta of 120 shrinks the side by 12 pixels, and a negative delta enlarges
             // it.
             size -= e.Delta / 10;
-            if (size < 100)
-            {
-                size = 100;
-            }
-            else if (500 < size)
-            {
-                size = 500;
-            }
-
-            Resize -= new System.EventHandler(this.loupe_Resize);
-            ClientSize = new System.Drawing.Size(size, size);
-            Resize += new System.EventHandler(this.loupe_Resize);
-            this.ResumeLayout();
-            graph_resize();
-
-            //re-draw
-            parent.Scope();
+            set_loupe_size(size);
+        }
+
+        private void loupeBox_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            // A middle click restores the starting size, like the Home key.
+            if (e.Button == MouseButtons.Middle)
+            {
+                reset_loupe_size();
+            }
         }
 
         //power view
@@ -284,7 +316,7 @@
             }
         }
 
-        //resize by page keys, hide by F2
+        //resize by page keys, reset size by Home, hide by F2
         private void loupe_PreviewKeyDown(object sender, System.Windows.Forms.PreviewKeyDownEventArgs e)
         {
             // Keys are ignored while the loupe is hidden.
@@ -293,7 +325,6 @@
             {
                 case Keys.PageUp:
                 case Keys.PageDown:
-                    SuspendLayout();
                     int size = ClientSize.Width;
                     if (e.KeyCode == Keys.PageUp)
                     {
@@ -305,25 +336,11 @@
                     {
                         size -= 10;
                     }
-                    if (size < 100)
-                    {
-                        size = 100;
-                    }
-                    else if (500 < size)
-                    {
-                        size = 500;
-                    }
-
-                    // Detached as in loupe_Resize so the square size set here is not processed a
-                    // second time.
-                    Resize -= new System.EventHandler(this.loupe_Resize);
-                    ClientSize = new System.Drawing.Size(size, size);
-                    Resize += new System.EventHandler(this.loupe_Resize);
-                    ResumeLayout();
-                    graph_resize();
-
-                    //re-draw
-                    parent.Scope();
+                    set_loupe_size(size);
+                    break;
+                case Keys.Home:
+                    // Home puts the side back to the starting size, like a middle click.
+                    reset_loupe_size();
                     break;
                 case Keys.F2:
                     // F2 hides the window, just as a double-click does.
